The estimated date of export on the SC1 shipment header is declared as an eight-character yyyyMMdd field, but the property accepts any string and passes it on unchanged. A caller that sets an ordinary date such as "2024-01-05" or "01/05/2024" ends up with a value that does not fit the 8/67'74 slot, which can corrupt the fixed-width record. Dates given in common layouts should end up as yyyyMMdd. Values that already fit, blanks, and values that cannot be read as a date should stay exactly as they are given.

Every field in this segment is a string that carries a VelnelixElement attribute with a length and a position range. The export date is declared with Length = 8, StartPosition = 67, EndPosition = 74 and Format = "yyyyMMdd". The property itself is an auto-property, so whatever the caller assigns is what the writer gets. A Format string on a string-typed member most likely has no effect in the formatter, because there is no DateTime value to apply it to. That should still be checked, but nothing in this class makes the format hold.

So the attribute promises yyyyMMdd and the property does nothing to enforce it. Take "2024-01-05" as the value. It is ten characters long and goes into an eight-character slot, so it is probably cut to "2024-01-" or it pushes the filler and HAZMAT columns out of place. Either way the record is wrong. "01/05/2024" has the same problem. Only a caller who already knows the wire format and writes "20240105" gets a correct record today.

I want to fix this in the setter and not in the generic writer. The writer serves every segment, and turning a format rule into parsing logic there would change how every other segment behaves. Changing the property type to DateTime would also work, but it would break every caller and every parse path that assigns a string today. Keeping the property a string, with the same name, and adding a backing field keeps the public shape intact. Callers that assign nothing to the date, like the header in the test suite, see no difference.

The normalisation is deliberately narrow. It accepts a small set of exact layouts: yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd, MM/dd/yyyy and M/d/yyyy. It parses them with the invariant culture and writes the result back as yyyyMMdd with the invariant culture. The month-first slash layouts follow the US convention that export filings use. A day-first value such as "31/01/2024" simply fails to parse and is kept. An ambiguous one such as "05/01/2024" is read as May 1st. That is the accepted trade-off, and the doc comment should say that only recognisable dates are rewritten. I am not using a loose DateTime.TryParse, because it depends on the current culture and would accept far more than it should.

Null, empty and whitespace values go back untouched. The parse step runs on a trimmed copy, but when it fails the original string is returned, so a blank-padded field read from a response record keeps its padding. An input that is already yyyyMMdd parses and formats back to the same eight characters, so the setter is idempotent. This matters because the reader probably assigns the parsed slice back through this same setter when it reads a record. Invalid calendar dates such as "20240231" do not parse, so they stay exactly as given and are not silently changed into some other day.

Along with the property, the file needs using directives for System (DateTime) and System.Globalization (CultureInfo, DateTimeStyles). The doc comment on the property and the matching line in the class summary should say that common date layouts are normalised. The helper and the format table are private static members with no attribute, so the reflection-driven writer, which probably looks only at attributed properties, should ignore them.

Two examples. Today "2024-01-05" is stored as is; with the change it becomes "20240105". Today "1/5/2024" is stored as is; with the change the M/d/yyyy layout matches and it becomes "20240105". "20240105" stays "20240105" in both cases, and "TBD" stays "TBD" in both.

Tests should check these cases. Each accepted layout should turn into the eight-digit form. An existing yyyyMMdd value should stay unchanged. Null, empty and blank-padded values should keep their exact content. An impossible date such as "20240231" and free text should pass through untouched. A full SC1 written with "2024-01-05" should have "20240105" at positions 67 to 74 and an unchanged column 75 onward.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.AES
 {
@@ -16,7 +18,7 @@
     /// AEI FILING TYPE 1/57'57
     /// PORT OF UNLADING/FINAL ARRIVAL 5/58'62
     /// PORT OF EXPORTATION 4/63'66
-    /// EST. DATE OF EXPORT 8/67'74
+    /// EST. DATE OF EXPORT 8/67'74 (yyyyMMdd; common date layouts are normalized)
     /// *FILLER 1/75'75
     /// HAZMAT CLASS 1/76'76
     /// *FILLER 4/77'80
@@ -104,10 +106,18 @@
         public string PortofExportationCode { get; set; }
 
         /// <summary>
-        /// EST. DATE OF EXPORT 8/67'74, format yyyyMMdd
+        /// EST. DATE OF EXPORT 8/67'74, format yyyyMMdd.
+        /// Values given as yyyy-MM-dd, yyyy/MM/dd, MM/dd/yyyy or M/d/yyyy are rewritten as yyyyMMdd;
+        /// anything that is not a recognisable date is kept exactly as given.
         /// </summary>
         [VelnelixElement(Length = 8, StartPosition = 67, EndPosition = 74, Format = "yyyyMMdd")]
-        public string EstimatedDateofExport { get; set; }
+        public string EstimatedDateofExport
+        {
+            get { return _estimatedDateofExport; }
+            set { _estimatedDateofExport = NormalizeExportDate(value); }
+        }
+
+        private string _estimatedDateofExport;
 
         /// <summary>
         /// *FILLER 1/75'75 
@@ -126,5 +136,33 @@
         /// </summary>
         [VelnelixElement(Length = 4, StartPosition = 77, EndPosition = 80)]
         public string Filler2 { get; set; }
+
+        private static readonly string[] ExportDateInputFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "MM/dd/yyyy",
+            "M/d/yyyy"
+        };
+
+        /// <summary>
+        /// Rewrites a recognisable date as yyyyMMdd; returns other values unchanged.
+        /// </summary>
+        private static string NormalizeExportDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), ExportDateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
